The re-identification check only works when a camera reports `reIDSupport` as a real JSON boolean. Some firmware reports the flag as a string such as "true" or "False", or as the number 1 or 0. For those bodies the check does not give an answer: it fails with a runtime error that nothing in the parser catches.

Callers should get Yes or No for these common spellings as well. A value that cannot sensibly be read as a flag should count as if no flag were present. The existing boolean case must behave exactly as it does now.

`CheckREIDSupportWhenWiseAIAppInstalled` deserializes the body into a dynamic object and walks `capabilities`. It takes each entry whose `channel` matches, in order, and reads its `reIDSupport`. If that value is not null, the code branches on `reIDSupport.Value` and returns Yes or No. This works only while `Value` is a CLR bool.

Suppose the device writes `"reIDSupport": "true"`. Then `Value` is the string "true", and the dynamic `if` tries to turn a string into a bool. That raises a runtime binder error. The method has no try/catch, so the error goes straight to the caller. In the program I know of, that caller assigns the result to a local `reIDSupport` after an API call, so the whole determination step probably fails. An integer flag such as `"reIDSupport": 1` fails the same way, because the boxed value is a long and a long is not a condition either.

Take an example body, `{"capabilities":[{"channel":0,"reIDSupport":"true"}]}`, checked for channel 0. Today it throws. After the change it returns `REIDSupport.Yes`. The same body with `"reIDSupport":0` also throws today, and afterwards it returns `REIDSupport.No`. A body with a real boolean `true` returns Yes both before and after, which is the property that must not move.

I want the reading of the flag to live in one small private helper, `ParseReIDSupportFlag`. It takes a `JToken` and returns a nullable bool: null means "no usable flag". The loop then only asks `HasValue` and maps true and false onto Yes and No as before. Once the value is a JToken instead of a dynamic, the helper can switch on `JTokenType`. That way the rules stay readable and are not scattered across dynamic comparisons.

One alternative the code suggests is to keep working on the dynamic value and add `is string` or `is long` checks on `.Value`. That still puts the flag rules inside the loop. It also mixes dynamic dispatch with type tests in a way that is easy to get subtly wrong. Catching the binder error and returning Undefined is worse. It would hide a well-formed answer the device gave, and it would turn a clear "false" string into "unknown".

The accepted forms, exactly:
- A JSON boolean is taken as is.
- An integer or a string whose trimmed text is "1" means true, and one whose text is "0" means false.
- A string is also passed to `bool.TryParse`, which ignores case and surrounding whitespace. So "True", " false " and "FALSE" are all read.

Everything else yields null: JSON null, other numbers such as 2, floats, arrays, objects, and strings like "yes" or "2".

I use `token.ToString()` for the integer case instead of `Value<long>()`. That way an integer too large for a long cannot throw; it simply fails to equal "1" or "0". `JValue.ToString()` gives the raw value text without JSON quotes, so the same comparison serves strings.

When the helper returns null for a matching entry, I keep going to later entries. This mirrors what the present code does when `reIDSupport` is missing, so an unreadable value behaves like an absent one. If nothing readable is found, the method falls through to `REIDSupport.Undefined`. So `{"capabilities":[{"channel":0,"reIDSupport":"maybe"}]}` gives Undefined for channel 0, where today it throws.

The value is handed over as `channelCapability.reIDSupport as JToken`. When the property is missing, the dynamic member access yields null, and the `as` keeps it null, so the helper's first check covers that case. The channel matching, the exception for a null result or missing `capabilities`, and `GetAppName` are all untouched.

Several comments have to follow the new behaviour: the file header, the loop comment saying "the first matching entry that has reIDSupport decides", the example comment inside the branch, and the fall-through comment. All four now describe a readable flag rather than mere presence. The change also needs the `Newtonsoft.Json.Linq` import for `JToken` and `JTokenType`. The library is already referenced because of `JsonConvert`.

A test should pin down each of these:
- True and false booleans give Yes and No.
- "true", "False" and " TRUE " give Yes, No and Yes.
- 1 and 0, as integers and as strings, give Yes and No.
- 2, "2", "yes" and JSON null give Undefined when they are the only entry.
- If the first matching entry has an unreadable value, a later matching entry with `false` decides No.
- An entry for another channel with `"true"` is still ignored.

@@ -1,13 +1,16 @@
 /*
  * Interprets CGI response bodies from a device's open SDK. One method names the installed app by
  * substring search; the other parses the body as JSON and reads a per-channel re-identification
- * flag. Both are static and share only the logger and the name constants.
+ * flag. The flag is accepted as a JSON boolean, as the integers 1 and 0, or as a string that
+ * reads as a boolean or as "1" or "0". Both are static and share only the logger and the name
+ * constants.
  */
 using System;
 using PriviTec.Log;
 using PriviTec.Models;
 using PriviTec.Network;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using NLog;
 
 namespace PriviTec.Parser
@@ -65,14 +68,15 @@
                     foreach (var channelCapability in jsonObj.capabilities)
                     {
                         // Skips entries with no channel or another channel; the first matching
-                        // entry that has reIDSupport decides the result.
+                        // entry whose reIDSupport can be read as a flag decides the result.
                         if (channelCapability.channel == null || channelCapability.channel != channel)
                             continue;
 
-                        var reIDSupport = channelCapability.reIDSupport;
-                        if (reIDSupport != null)
+                        bool? reIDSupport = ParseReIDSupportFlag(channelCapability.reIDSupport as JToken);
+                        if (reIDSupport.HasValue)
                         {
-                            // For example, a reIDSupport of true gives Yes, and false gives No.
+                            // For example, a reIDSupport of true, "true" or 1 gives Yes, and false,
+                            // "False" or 0 gives No.
                             if (reIDSupport.Value)
                             {
                                 return REIDSupport.Yes;
@@ -88,10 +92,47 @@
                 }
             }
             
-            // Reached on empty contents, no matching channel, or matching entries without
-            // reIDSupport.
+            // Reached on empty contents, no matching channel, or matching entries without a
+            // reIDSupport value that reads as a flag.
             return REIDSupport.Undefined;
         }
 
+        // Reads a reIDSupport value as a flag. Returns null when the value is missing, JSON null or
+        // anything other than a boolean, the integers 1 or 0, or a string holding one of those.
+        private static bool? ParseReIDSupportFlag(JToken token)
+        {
+            if (token == null)
+            {
+                return null;
+            }
+
+            switch (token.Type)
+            {
+                case JTokenType.Boolean:
+                    return token.Value<bool>();
+                case JTokenType.Integer:
+                case JTokenType.String:
+                    string text = token.ToString().Trim();
+                    if (text == "1")
+                    {
+                        return true;
+                    }
+
+                    if (text == "0")
+                    {
+                        return false;
+                    }
+
+                    bool flag;
+                    if (token.Type == JTokenType.String && bool.TryParse(text, out flag))
+                    {
+                        return flag;
+                    }
+
+                    return null;
+                default:
+                    return null;
+            }
+        }
     }
 }
